A path node can tell how much joint depth is left for one given offset, but not the reverse. Someone who needs a certain depth has to try offsets or repeat the node's sign rules elsewhere. Let the node report which offsets still leave a required depth, bring a wanted offset to the nearest acceptable one, and say clearly when no offset is enough. A required depth that is not positive should be refused. The greatest depth available at the node should also be readable and raise its own change notification when it changes. Existing depth results must stay the same.

The node answers one question about its geometry: given a signed offset, how much joint depth is left. GetJointThickness takes a negative offset off the left thickness and a positive one off the right, takes the smaller side and clamps the result at 0. That suits a caller who already has an offset. It is no help to one who has a required depth and wants to know how far the offset may move.

Today the only ways to find that out are to call GetJointThickness repeatedly or to write its sign convention backwards somewhere else. The second is the real risk. If a caller swaps left and right, the numbers still look reasonable and are wrong only when the two elements differ in thickness. The rule belongs next to the method that defines it, so I want the inverse on the node itself.

The inverse is short once the forward rule is clear. A negative offset leaves enough on the left as long as its size does not exceed the left thickness minus the requirement. A positive offset does the same on the right. The untouched side must also be thick enough, so the requirement may not exceed the thinner element. When that holds, the acceptable offsets form one unbroken range from requiredThickness minus the left thickness up to the right thickness minus requiredThickness, and 0 always lies inside it.

Take the example values already in the comment, left 20 and right 30. At present GetJointThickness gives 15 for offset -5 and 18 for offset 12, and nothing on the node says where 15 stops being available. With TryGetOffsetRange, a requirement of 15 gives -5 and 15 as the limits. Feeding them back confirms it: -5 leaves min(15, 30), and 15 leaves min(20, 15), so both give exactly 15.

A requirement of 25 on the same node cannot be met, because the left element is only 20 thick even with no offset. I report that with a false return and both limits at 0. An exception would be wrong here, since a requirement that does not fit is an ordinary design situation and callers will want to branch on it. Returning a reversed range would be worse, because it could easily be used without being noticed.

A requirement of zero or less is a different matter. The clamp means every offset satisfies it, so there are no finite limits to report, and returning minus left and plus right would claim a restriction that does not exist. I throw ArgumentOutOfRangeException for it. The check is written as a negated greater-than so that NaN is refused as well. The attainability check is negated in the same way, so a NaN thickness gives false and not a range full of NaN.

The upper bound in that check deserves to be a property, because a user interface can show it directly. MaximumJointThickness is simply GetJointThickness(0). Neither branch ever adds to a thickness, so no other offset can do better. I prefer reusing the method to writing a second Math.Min, since the clamp then also covers a negative thickness. I add a remark beside the branches, because anyone changing them later has to know that this property and the range depend on that fact.

A readable property on an observable object has to announce itself, or a binding goes stale. It depends on both thicknesses, so both setters need to take part. Each one remembers the old maximum before assigning, raises its own notification as it does now, and then lets NotifyMaximumJointThicknessChanged compare. With right at 30, moving left from 20 to 25 changes the maximum from 20 to 25 and raises the second notification. Moving left from 40 to 50 leaves it at 30 and raises only the existing one.

Raising the second notification unconditionally would be shorter, but the setters already stay silent when nothing differs, and I want the derived value to follow the same habit. Subscribers will see an additional property name in some cases. Handlers that filter by name are unaffected. One that reacts to every notification would run twice for a single assignment, which is probably harmless but still has to be checked in the view models that listen to nodes.

TryLimitOffset covers the likely next step, which is taking an offset someone typed and keeping it acceptable. It asks for the range and clamps into it. With left 20, right 30 and a requirement of 15, a wanted offset of 22 becomes 15, -9 becomes -5, and 4 stays 4. If the requirement cannot be met, it returns false and 0. A NaN offset comes out as NaN, matching what GetJointThickness does with it, and the summary says so.

I considered putting this on the section, because ExpansionJointSection already calls GetJointThickness with the same offset on its start and end node. The rule is per node, though, and a section can combine two ranges easily: the larger of the two lower limits and the smaller of the two upper ones. Since each range contains 0, the combination is never empty when both nodes can meet the requirement. That can follow later without changing anything here.

Compatibility looks straightforward. The arithmetic in GetJointThickness is untouched, so the section keeps its results, and callers that assign the thicknesses go on doing so unchanged. The header speaks of three serialized values, and that must remain three: the new property has no setter and carries no DataMember attribute, so it adds nothing to saved data. The header also needs to mention the reverse calculation and the additional notification.

Tests should pin the range for 20, 30 and 15, the unattainable 25, and a requirement of exactly 20, which gives 0 and 10. They should cover the refusal of 0, a negative number and NaN, and the three clamping cases. For notifications, they should check both the changed and the unchanged maximum, from each setter, with the thickness name arriving first. Feeding limits back into GetJointThickness needs a small tolerance for fractional inputs, because the two subtractions can round differently in the last digit.

@@ -2,7 +2,10 @@
  * Models one node on an expansion joint path: a 2D position plus the concrete element thickness on
  * its left and right side. The three values are data-contract serialized in order. Each setter
  * raises a change notification when the value differs. GetJointThickness combines the two
- * thicknesses with a signed offset to give the usable joint depth at the node.
+ * thicknesses with a signed offset to give the usable joint depth at the node. TryGetOffsetRange
+ * and TryLimitOffset answer the reverse question: which offsets still leave a required depth.
+ * MaximumJointThickness is derived from the two thicknesses and is not serialized; the thickness
+ * setters raise a second change notification for it when it changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +57,16 @@
 		#endregion
 
 		#region Public Propeties
+
+		/// <summary>
+		/// The largest joint thickness that any offset can leave at this node: the thinner of the two
+		/// concrete elements, never below 0.
+		/// </summary>
+		public double MaximumJointThickness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => GetJointThickness(0);
+		}
 
 		public Point2d Position
 		{
@@ -81,8 +94,10 @@
 				if (pThicknessConcreteElementLeft == value) {
 					return;
 				}
+				var previousMaximum = MaximumJointThickness;
 				pThicknessConcreteElementLeft = value;
 				OnPropertyChanged(nameof(ThicknessConcreteElementLeft));
+				NotifyMaximumJointThicknessChanged(previousMaximum);
 			}
 		}
 
@@ -96,14 +111,59 @@
 				if (pThicknessConcreteElementRight == value) {
 					return;
 				}
+				var previousMaximum = MaximumJointThickness;
 				pThicknessConcreteElementRight = value;
 				OnPropertyChanged(nameof(ThicknessConcreteElementRight));
+				NotifyMaximumJointThicknessChanged(previousMaximum);
 			}
 		}
 
 		#endregion
 
 		#region Public Methods and Functions
+
+		/// <summary>
+		/// Finds the offsets for which GetJointThickness leaves at least the required thickness.
+		/// Returns false, with both limits 0, when no offset leaves that much.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetOffsetRange(double requiredThickness, out double minimumOffset, out double maximumOffset)
+		{
+			// Every offset satisfies zero or less, because the joint thickness never drops below 0,
+			// so there would be no limits to report. The negated comparison also refuses NaN.
+			if (!(requiredThickness > 0)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(requiredThickness),
+					requiredThickness,
+					"The required thickness must be greater than zero.");
+			}
+			if (!(MaximumJointThickness >= requiredThickness)) {
+				minimumOffset = 0;
+				maximumOffset = 0;
+				return false;
+			}
+			// A negative offset uses up the left element and a positive one the right. Example:
+			// left 20, right 30, required 15 gives the range -5 to 15.
+			minimumOffset = requiredThickness - ThicknessConcreteElementLeft;
+			maximumOffset = ThicknessConcreteElementRight - requiredThickness;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the offset to the nearest one that leaves at least the required thickness; an offset
+		/// that already does is returned as it is, and NaN stays NaN. Returns false, with a limited
+		/// offset of 0, when no offset leaves that much.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryLimitOffset(double offset, double requiredThickness, out double limitedOffset)
+		{
+			if (!TryGetOffsetRange(requiredThickness, out var minimumOffset, out var maximumOffset)) {
+				limitedOffset = 0;
+				return false;
+			}
+			limitedOffset = Math.Min(Math.Max(offset, minimumOffset), maximumOffset);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns a new node with the same position and thicknesses; derived types can override it
@@ -122,6 +182,8 @@
 			// A negative offset reduces the left thickness and a positive one the right; zero
 			// takes the else branch and leaves both intact. Example: left 20, right 30, offset -5
 			// gives min(15, 30) = 15; offset 12 gives min(20, 18) = 18.
+			// Neither branch adds to a thickness, so offset 0 always gives the largest result;
+			// MaximumJointThickness and TryGetOffsetRange rely on this.
 			if (offset < 0) {
 				result = Math.Min(
 					ThicknessConcreteElementLeft - Math.Abs(offset),
@@ -136,5 +198,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods and Functions
+
+		/// <summary>
+		/// Raises the notification for MaximumJointThickness if it differs from the previous value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyMaximumJointThicknessChanged(double previousMaximum)
+		{
+			if (previousMaximum == MaximumJointThickness) {
+				return;
+			}
+			OnPropertyChanged(nameof(MaximumJointThickness));
+		}
+
+		#endregion
 	}
 }
